The page cache hands back whatever bitmap it already holds for a page, even when the caller now asks for a different zoom, resolution, interpolation or smoothing. After a zoom change the viewer can get a page drawn at the old size and DPI, with its old look. The cache size limit also shrinks when zoom goes up, but only one bitmap is freed per request, so memory stays above the new limit for many requests. A request should always return a page drawn with the parameters it asked for. A zoom change should bring the cache back under its limit straight away.

GetPageBitmap does three things once layout has caught up to the requested page. It draws the page if its bitmap is null. It moves the page to the newest end of the use chain. Then it frees at most one of the oldest bitmaps when BitmapCount is above 1 + MaxCachedPixels / (Zoom * Zoom). The only check that decides whether to draw is ok.PageBitmap == null. Nothing records which PageRenderParams a bitmap was drawn with, so the cache has no way to tell that a bitmap no longer fits the request.

This matters because the bitmap's pixel size and DPI both come from Resolution and Zoom, and the two modes are set on the graphics before drawing. Take a page with width 850 at Resolution 96. At zoom 1 it gets (int)(850 / 100 * 96 * 1) = 816 pixels. If the caller then asks for zoom 2, today's code sees a non-null bitmap and returns the 816-pixel one, though the request implies 1632. The same happens when only Interpolation or Smoothing changes: the old rendering comes back unchanged. A caller may well clear the cache itself on every zoom change, but the cache should not depend on that to stay correct.

The eviction has a second gap. Suppose MaxCachedPixels is 4 and five pages are cached at zoom 1, where the limit is 1 + 4 = 5. At zoom 2 the limit becomes 1 + 4/4 = 2. With the single if, each request frees one bitmap, so the count goes 5, 4, 3 and only reaches 2 after three more requests. Meanwhile the remaining bitmaps are the large ones. Turning the if into a loop with the same three conditions trims straight down to the limit. The FirstUsed.Next != null test still spares the page just returned: that page is always LastUsed after the move, so the loop stops once it becomes FirstUsed.

The fix is to let each CachedPage remember the parameters its bitmap was drawn with, and to redraw when they differ from the request. I am adding a RenderedWith field of type PageRenderParams to CachedPage. It only means something while PageBitmap is non-null. The constructor stays as it is, so every existing construction with an export state and a null bitmap still compiles and gets a page with no bitmap, as today. I am also giving the struct a Matches method that compares all four fields. Zoom and Resolution decide size and DPI, and the two modes decide how the page looks, so a change to any one of them makes the bitmap stale. Exact double equality is enough here, because the caller passes the same stored values back on each call. A value that really differs should cause a redraw.

Another option would be for the cache to remember one "current" parameter set and call ClearBitmaps whenever a request brings a different one. That is simpler, but it throws away every bitmap even when a caller moves back and forth between two settings. It also frees pages that the eviction loop would have freed anyway, in the right order. Tracking per page keeps the use chain meaningful. Stale bitmaps are by nature ones used before the parameters changed, so they sit toward the oldest end, and the trimming loop frees them first.

Redrawing a stale page must not upset the bookkeeping. The use chain holds exactly the pages that own a bitmap, and BitmapCount counts them. A stale page is already in the chain and already counted. So when I replace its bitmap, the count stays the same and the page stays linked. Only a page whose bitmap was null adds one to BitmapCount. The following move to the newest end then works the same for both cases: a chained page is unlinked and relinked, and a new page just has Next null and is appended.

I am moving the drawing into its own DrawPage method. The redraw path needs extra care, and the body of GetPageBitmap reads better as: draw if needed, move to newest, trim. DrawPage creates the new bitmap, sets its resolution and draws into it from the state after page N-1 (or StartInfo for page 0), exactly as the present block does. Only after that does it dispose the old bitmap and store the new one. If drawing throws, the page still holds its old, valid bitmap, and the chain and count are untouched. A page in the chain with a null bitmap would make ClearBitmaps and the eviction loop call Dispose on null. The fresh bitmap is disposed in a catch block and the exception rethrown, so a failure leaks nothing. RenderedWith is set only after a successful draw.

The move-to-end logic goes unchanged into MoveToNewest. Its behaviour is already correct for every case: a page in the middle, the first page, the last page and a brand-new page. Only the variable name changes. The trimming goes into TrimBitmaps, with the limit computed once as a double, just as the present expression does (int divided by double).

Two comments describe behaviour that changes. The class summary at the top says the missing bitmap is drawn and that the oldest bitmap is freed. It now has to say that a bitmap drawn with other parameters is also redrawn, and that the oldest bitmaps are freed until the count fits. The struct's summary gains a sentence saying each drawn page remembers its parameters and that a change to any of the four causes a redraw. The worked example in the eviction comment (4 at zoom 2 allows 2) stays true. I extend it to say that with five cached, three are freed.

Redrawing a stale page does not need ClearBitmaps, Reset or Dispose to change. ClearBitmaps still walks the chain and nulls every bitmap, and RenderedWith on such pages is simply ignored until they are drawn again. Reset still disposes entries and empties the list. Layout with a null target is untouched, because layout does not depend on render parameters, and ExportPage ignores them when Target is null.

Edge cases. If the first request ever arrives, FirstUsed is null, the page is drawn, linked as both first and last, and the loop does nothing because FirstUsed.Next is null. If the requested page is stale and also the only bitmap, it is redrawn in place and the count stays 1. If zoom drops, the limit grows and nothing is freed, but pages at the old zoom are redrawn as they are requested. If only Smoothing changes, no size changes, but the page is still redrawn, which is what the caller asked for.

Here are the two examples under the new lines. Five pages at zoom 1 with MaxCachedPixels 4, then a request for the newest page at zoom 2: the page is redrawn at 1632 pixels wide, the count stays 5, and the loop frees the three oldest, leaving 2. The same request today returns the 816-pixel bitmap and leaves four bitmaps cached. A request for an already cached page with identical parameters behaves as before: no drawing, the page moves to the newest end, and the same bitmap comes back.

A test should pin down four things. Asking for the same page twice with equal parameters returns the same bitmap instance. Changing any one of the four fields gives a new bitmap whose size and DPI match the new zoom and resolution. After a zoom-in, BitmapCount is within the new limit after a single request. The page just returned is never the one freed.

@@ -2,9 +2,10 @@
  * Renders spreadsheet pages into bitmaps on demand and keeps a bounded set of them cached. The
  * list holds one entry per page, and each entry stores the export state left after that page, so
  * layout can resume from any point. GetPageBitmap lays out pages up to the requested one without
- * drawing. It then draws the missing bitmap from the previous page's state and moves the page to
- * the most-recent end of a doubly linked use chain. When the bitmap count passes a zoom-dependent
- * limit, the oldest bitmap is freed.
+ * drawing. It then draws the bitmap, if it is missing or was drawn with other render parameters,
+ * from the previous page's state and moves the page to the most-recent end of a doubly linked use
+ * chain. When the bitmap count passes a zoom-dependent limit, the oldest bitmaps are freed until
+ * the count fits again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Zoom and Resolution multiply into the bitmap's pixel size and DPI, and the two modes are applied
-/// to the graphics before drawing.
+/// to the graphics before drawing. Each drawn page remembers the parameters it was drawn with, and
+/// a request with any of the four values changed draws the page again.
 /// </summary>
 internal struct PageRenderParams
 {
@@ -26,6 +28,17 @@
 	public double Resolution;
 	public InterpolationMode Interpolation;
 	public SmoothingMode Smoothing;
+
+	/// <summary>
+	/// True when a bitmap drawn with these parameters can be reused for a request made with Other.
+	/// </summary>
+	internal bool Matches(PageRenderParams Other)
+	{
+		return Zoom == Other.Zoom
+			&& Resolution == Other.Resolution
+			&& Interpolation == Other.Interpolation
+			&& Smoothing == Other.Smoothing;
+	}
 }
 
 internal class CachedPage:IDisposable
@@ -40,6 +53,11 @@
         internal CachedPage Prev;
         internal CachedPage Next;
 
+        /// <summary>
+        /// The parameters PageBitmap was drawn with. Only meaningful while PageBitmap is not null.
+        /// </summary>
+        internal PageRenderParams RenderedWith;
+
         internal CachedPage(TImgExportInfo aExportInfo, Bitmap aBitmap)
         {
             PageBitmap = aBitmap;
@@ -99,6 +117,41 @@
             }
         }
 
+        void DrawPage(int PageIndex, CachedPage Page, TImgExportInfo StartInfo, FlexCelImgExport ImgExport, PageRenderParams RenderParams)
+        {
+			TUIRectangle r = Page.ExportInfo.ActiveSheet.PageBounds;
+
+			// Bounds are scaled by Resolution/100 and by zoom, so a width of 850 at Resolution 96
+			// and zoom 1.5 gives (int)(850 / 100 * 96 * 1.5) = 1224 pixels.
+			Bitmap Fresh = GdipBitmapConstructor.CreateBitmap((int)(r.Width / 100 * RenderParams.Resolution * RenderParams.Zoom),(int)(r.Height / 100 * RenderParams.Resolution * RenderParams.Zoom));
+			try
+			{
+				Fresh.SetResolution((float)(RenderParams.Resolution * RenderParams.Zoom), (float)(RenderParams.Resolution * RenderParams.Zoom));
+
+				TImgExportInfo r1 = null;
+				// Drawing page N restarts from the state after page N-1, or from StartInfo for
+				// page 0.
+				if (PageIndex > 0) r1 = TImgExportInfo.Clone(this[PageIndex - 1].ExportInfo);
+				else r1 = TImgExportInfo.Clone(StartInfo);
+
+				ExportPage(ref r1, Fresh, ImgExport, RenderParams);
+			}
+			catch
+			{
+				Fresh.Dispose();
+				throw;
+			}
+
+			// The old bitmap is only released once the new one is drawn, so a failure leaves the
+			// page, the use chain and the count as they were. A stale page is already in the chain
+			// and counted; only a page without a bitmap adds to the count.
+			if (Page.PageBitmap != null) Page.PageBitmap.Dispose();
+			else BitmapCount++;
+
+			Page.PageBitmap = Fresh;
+			Page.RenderedWith = RenderParams;
+        }
+
         internal Bitmap GetPageBitmap(int PageIndex, TImgExportInfo StartInfo, FlexCelImgExport ImgExport, PageRenderParams RenderParams, int MaxCachedPixels)
         {
 			TImgExportInfo ew = null;
@@ -116,64 +169,61 @@
 
 			CachedPage ok = this[PageIndex];
 
-			//a new page. We have to draw it.
-			if (ok.PageBitmap == null)
-			{
-				TUIRectangle r = ok.ExportInfo.ActiveSheet.PageBounds;
-
-				// Bounds are scaled by Resolution/100 and by zoom, so a width of 850 at Resolution 96
-				// and zoom 1.5 gives (int)(850 / 100 * 96 * 1.5) = 1224 pixels.
-				ok.PageBitmap = GdipBitmapConstructor.CreateBitmap((int)(r.Width / 100 * RenderParams.Resolution * RenderParams.Zoom),(int)(r.Height / 100 * RenderParams.Resolution * RenderParams.Zoom));
-				ok.PageBitmap.SetResolution((float)(RenderParams.Resolution * RenderParams.Zoom), (float)(RenderParams.Resolution * RenderParams.Zoom));
-
-				TImgExportInfo r1 = null;
-				// Drawing page N restarts from the state after page N-1, or from StartInfo for
-				// page 0.
-				if (PageIndex > 0) r1 = TImgExportInfo.Clone(this[PageIndex - 1].ExportInfo);
-				else r1 = TImgExportInfo.Clone(StartInfo);
-
-				ExportPage(ref r1, ok.PageBitmap, ImgExport, RenderParams);
-				BitmapCount++;
-			}
-
-			//Move it to the end of the list.
-			if (ok.Next != null)
+			// A page never drawn, or drawn with other parameters, has to be drawn now. A stale
+			// bitmap has the wrong size or look, so it is replaced instead of returned.
+			if (ok.PageBitmap == null || !ok.RenderedWith.Matches(RenderParams))
+			{
+				DrawPage(PageIndex, ok, StartInfo, ImgExport, RenderParams);
+			}
+
+			MoveToNewest(ok);
+			TrimBitmaps(MaxCachedPixels, RenderParams);
+
+			return ok.PageBitmap;
+		}
+
+		void MoveToNewest(CachedPage Page)
+		{
+			if (Page.Next != null)
 			{
 				// A new page, or one already last, has Next null and needs no unlinking.
-				ok.Next.Prev = ok.Prev;
-				if (ok.Prev != null) ok.Prev.Next = ok.Next;
-				else FirstUsed = ok.Next;
-			}
-
-			if (FirstUsed == null) FirstUsed = ok;
-
-			if (LastUsed != ok)
-			{
-				ok.Prev = LastUsed;
-				if (LastUsed != null) LastUsed.Next = ok;
-				LastUsed = ok;
-
-				ok.Next = null;
-			}
-
-			// Limit the cache size.
-			if (FirstUsed != null
-				&& BitmapCount > 1 + MaxCachedPixels / (RenderParams.Zoom * RenderParams.Zoom)
+				Page.Next.Prev = Page.Prev;
+				if (Page.Prev != null) Page.Prev.Next = Page.Next;
+				else FirstUsed = Page.Next;
+			}
+
+			if (FirstUsed == null) FirstUsed = Page;
+
+			if (LastUsed != Page)
+			{
+				Page.Prev = LastUsed;
+				if (LastUsed != null) LastUsed.Next = Page;
+				LastUsed = Page;
+
+				Page.Next = null;
+			}
+		}
+
+		void TrimBitmaps(int MaxCachedPixels, PageRenderParams RenderParams)
+		{
+			double MaxBitmaps = 1 + MaxCachedPixels / (RenderParams.Zoom * RenderParams.Zoom);
+
+			// Frees the oldest bitmaps until the count is back within the limit for the current
+			// zoom, so a zoom-in that lowers the limit frees all the excess at once. The Next check
+			// spares the page just returned, which is always the newest. MaxCachedPixels 4 at zoom 2
+			// allows 1 + 4/4 = 2 bitmaps, so with five cached the three oldest are freed.
+			while (FirstUsed != null
+				&& BitmapCount > MaxBitmaps
 				&& FirstUsed.Next != null)
 			{
-				// At most one bitmap is freed per call; the Next check spares the page just
-				// returned. MaxCachedPixels 4 at zoom 2 allows 1 + 4/4 = 2 bitmaps, so a third
-				// evicts the oldest.
+				CachedPage r = FirstUsed.Next;
 				FirstUsed.PageBitmap.Dispose();
 				FirstUsed.PageBitmap = null;
 				BitmapCount--;
-				CachedPage r = FirstUsed.Next;
 				r.Prev = null;
 				FirstUsed.Next = null;
 				FirstUsed = r;
 			}
-
-			return ok.PageBitmap;
 		}
 
         internal void ClearBitmaps()
